When a horse with no allow-train count left is given one of the negative allow-train items (7 to 12), HorseTraining applies an overtraining penalty. Its weight, speed, top-power and control ranges are literals inside the method, so the penalty cannot be tuned or switched off. Nothing outside the method can ask in advance whether a given item would be penalised, so the training screen cannot warn the player first. The penalty ranges should be adjustable settings, and the penalty should be possible to disable. Callers should be able to ask whether a horse/item pair would be penalised. The defaults must behave exactly as today.

HorseTraining has two branches. The penalty branch runs when HorseInfoF.gHORAllowTrain[lHORID] is at most 0 and gTRHAllowTrain[lTrainNo] is negative. It draws its deltas from hard-coded expressions. Weight goes through AddWeight with -30 and -20. Speed gets (PubF.Int(PubF.Rnd() * 6)+10) * -1, which is -10 to -15. Top power gets (PubF.Int(PubF.Rnd() * 50)+100) * -1, which is -100 to -149. Each of the three control stats gets (PubF.Int(PubF.Rnd() * 11)+10) * -1, which is -10 to -20. The normal branch reads everything from the gTRH item table, so it is data-driven. The penalty is the one part of a training outcome that can only be changed by rewriting the method.

The decision itself is also buried in an inline if. The training screen checks gTRHCredit against the player's credits before calling HorseTraining, but it has no clean way to say "this will hurt the horse". It would have to copy the condition. Any copy would drift the moment the rule changes.

I want three things, all serving the one penalty feature. First, static settings for the penalty ranges. Second, a boolean that turns the penalty off. Third, a public predicate, IsPenaltyTraining, that HorseTraining itself uses, so the screen and the method cannot disagree. A small PenaltyDelta helper turns a range into a negative delta. It replaces the three repeated inline expressions.

For the settings I use magnitudes, min and max, for every stat, including weight. For weight the call becomes AddWeight(weight, -gTRPenaltyMaxWeight, -gTRPenaltyMinWeight). With the defaults 20 and 30 that is AddWeight(weight, -30, -20), exactly today's call. I considered storing weight as signed deltas, since AddWeight already takes signed bounds. That would leave weight as the only signed pair next to three magnitude pairs. Someone editing the speed range to "10..15" and the weight range to "20..30" should not have to remember that one of them needs minus signs.

PenaltyDelta(lMin, lMax) returns (int)((PubF.Int(PubF.Rnd() * (lMax - lMin + 1)) + lMin) * -1), the same shape the method already uses. With the defaults it reproduces each literal exactly. Speed 10..15 gives PubF.Rnd() * 6 plus 10. Top power 100..149 gives PubF.Rnd() * 50 plus 100. Control 10..20 gives PubF.Rnd() * 11 plus 10.

The draws keep their order: weight inside AddWeight, then speed, top power, starting, turn-round and control. IsPenaltyTraining draws nothing. So for a given random sequence, the default settings produce the same numbers as the present code.

The predicate is gTRPenaltyEnabled && HorseInfoF.gHORAllowTrain[lHORID] <= 0 && gTRHAllowTrain[lTrainNo] < 0. HorseTraining calls it after getHorseFromCheckStr has run, the same point where the inline condition reads the array now. The comparisons are unchanged, <= 0 and < 0, only gated by the new flag.

Two examples. First, a horse with allow-train 0 given item 9, whose gTRHAllowTrain is -2, under default settings. Today it takes the penalty branch. Its weight drops by 20 to 30 and clamps at 800. Speed drops by 10 to 15 but not below gHORBMaxSpeed - 100. Top power drops by 100 to 149, not below 0. Each control stat drops by 10 to 20, not below 0. No credit is charged because lTrainCredit stays 0. The new code gives the same result, since IsPenaltyTraining returns true and PenaltyDelta draws from the same ranges.

Second, the same horse and item with gTRPenaltyEnabled set to false. The predicate is false, so the normal branch runs. Weight moves by -15 to -10. Speed gets +2 and top power +40 within their bounds. ChangeDistance adds 200, and landing on 2200 becomes 2400. AddAllowTrain(0, B, -2) gives -2, clamped to 0. lTrainCredit becomes 15, which ReduceCredit later charges. That is the intended meaning of "off": the item simply applies.

Edge cases. If someone sets a min above a max, lMax - lMin + 1 can be zero or negative, and the draw no longer covers a sensible range. I document that min must not exceed max rather than add a guard. If both control bounds are 0, the delta is 0. AddControl still clamps the old value into 0..80, as its comment already says. Zero speed or top-power ranges leave those stats untouched, because AddHorseSpeed and AddTopPower skip a zero flag. A zero weight range likewise skips the change in AddWeight. The bonus-dropping lines for lHORAddMaxSpeed and lHORAddTopPower stay as they are; they are not ranges.

Comments made false by this must follow. The file header speaks of a "fixed random penalty", which becomes "a random penalty whose ranges are the gTRPenalty settings below". The gTRHAllowTrain doc says a negative value selects the penalty path; it now adds "unless gTRPenaltyEnabled is false". The comment above the branch gets the same qualifier. The worked example of -13 stays valid for the default speed range, so I keep it and attribute it to PenaltyDelta.

Nothing about callers changes. HorseTraining keeps its signature, and HorseInfoF's Training code calls it exactly as before. AddControl, AddHorseSpeed, AddTopPower, AddAllowTrain, AddWeight and CheckUpDown, which the load and race-finish code call directly, are untouched. The gTrainChange string keeps its layout. Nothing stored changes: the settings are static defaults, not saved data.

Tests should pin these down. IsPenaltyTraining returns true for allow-train 0 with items 7 to 12, and false for items with a non-negative value such as 1 or 4. It returns false for items 7 to 12 when allow-train is 1, and false whenever gTRPenaltyEnabled is false. PenaltyDelta with 10 and 20 always lies in -20..-10. With the defaults, penalty outcomes stay in today's ranges. Disabling the penalty makes item 9 apply its normal deltas and charge its credit.

@@ -3,7 +3,8 @@
  * are held in HorseInfoF's static arrays. SetTranHorseItem fills the parallel gTRH arrays, which
  * are indexed by item number, and it must run before HorseTraining reads them. HorseTraining
  * copies the horse's stats into locals and changes them either by the chosen item's deltas or by a
- * fixed random penalty. Each change goes through a clamping helper, and an up/down code is
+ * random penalty whose ranges are the gTRPenalty settings below. Each change goes through a
+ * clamping helper, and an up/down code is
  * recorded for each stat. The stats are then written back and HorseInfoF's save calls run in a
  * fixed order.
  */
@@ -35,7 +36,8 @@
 	public static int[] gTRHCredit = new int[gNoofTRH+1];
 	/// <summary>
 	/// Added to the horse's allow-train count through AddAllowTrain. A negative value also selects
-	/// the penalty path in HorseTraining when the horse's count is already zero or less.
+	/// the penalty path in HorseTraining when the horse's count is already zero or less, unless
+	/// gTRPenaltyEnabled is false.
 	/// </summary>
 	[NonSerialized]
 	public static int[] gTRHAllowTrain = new int[gNoofTRH+1];
@@ -69,6 +71,33 @@
 	/// </summary>
 	[NonSerialized]
 	public static int[] gTRHChangeRunningMethod = new int[gNoofTRH+1];
+	/// <summary>
+	/// Overtraining penalty switch. When false, an item with a negative allow-train value is applied
+	/// normally even if the horse has no allow-train count left.
+	/// </summary>
+	[NonSerialized]
+	public static bool gTRPenaltyEnabled = true;
+	/// <summary>
+	/// Penalty ranges, given as magnitudes with min not above max. Each penalty subtracts a value
+	/// drawn from min..max. The defaults give weight -30..-20, speed -15..-10, top power
+	/// -149..-100 and each control stat -20..-10.
+	/// </summary>
+	[NonSerialized]
+	public static int gTRPenaltyMinWeight = 20;
+	[NonSerialized]
+	public static int gTRPenaltyMaxWeight = 30;
+	[NonSerialized]
+	public static int gTRPenaltyMinSpeed = 10;
+	[NonSerialized]
+	public static int gTRPenaltyMaxSpeed = 15;
+	[NonSerialized]
+	public static int gTRPenaltyMinTopPower = 100;
+	[NonSerialized]
+	public static int gTRPenaltyMaxTopPower = 149;
+	[NonSerialized]
+	public static int gTRPenaltyMinControl = 10;
+	[NonSerialized]
+	public static int gTRPenaltyMaxControl = 20;
 	
 	// Training
 	public static void  SetTranHorseItem (){
@@ -311,24 +340,24 @@
 		lHORAllowTrain = HorseInfoF.gHORAllowTrain[lHORID];
 		lHORAddMaxSpeed = HorseInfoF.gHORAddMaxSpeed[lHORID];
 		lHORAddTopPower = HorseInfoF.gHORAddTopPower[lHORID];
-		// The penalty path is taken only when the horse's allow-train count is at most 0 and the
-		// item's value is negative, as for items 7 to 12. lTrainCredit stays 0 on this path, so
-		// ReduceCredit later receives 0. Distance, running method and allow-train keep their old
-		// values here.
-		if(HorseInfoF.gHORAllowTrain[lHORID] <= 0 && gTRHAllowTrain[lTrainNo] < 0)
-		{
-			lHORWeight = AddWeight(HorseInfoF.gHORWeight[lHORID],-30,-20);
-			// Example: if PubF.Int of the draw yields 3, the delta is (3+10)*-1 = -13. The other
-			// penalties are built the same way from their own ranges.
-			int rnd = (int)((PubF.Int(PubF.Rnd() * 6)+10)* -1);
+		// The penalty path is taken only when IsPenaltyTraining says so: the penalty is enabled,
+		// the horse's allow-train count is at most 0 and the item's value is negative, as for
+		// items 7 to 12. lTrainCredit stays 0 on this path, so ReduceCredit later receives 0.
+		// Distance, running method and allow-train keep their old values here.
+		if(IsPenaltyTraining(lHORID, lTrainNo))
+		{
+			lHORWeight = AddWeight(HorseInfoF.gHORWeight[lHORID],-gTRPenaltyMaxWeight,-gTRPenaltyMinWeight);
+			// Each penalty is drawn by PenaltyDelta from its own range. Example with the default
+			// speed range 10..15: if PubF.Int of the draw yields 3, the delta is (3+10)*-1 = -13.
+			int rnd = PenaltyDelta(gTRPenaltyMinSpeed, gTRPenaltyMaxSpeed);
 			lHORMaxSpeed = AddHorseSpeed(HorseInfoF.gHORPeriod[lHORID],HorseInfoF.gHORAgeRace[lHORID],HorseInfoF.gHORMaxSpeed[lHORID],HorseInfoF.gHORBMaxSpeed[lHORID],rnd);
-			rnd = (int)((PubF.Int(PubF.Rnd() * 50)+100) * -1);
+			rnd = PenaltyDelta(gTRPenaltyMinTopPower, gTRPenaltyMaxTopPower);
 			lHORTopPower = AddTopPower(HorseInfoF.gHORPeriod[lHORID],HorseInfoF.gHORAgeRace[lHORID],HorseInfoF.gHORTopPower[lHORID],HorseInfoF.gHORBTopPower[lHORID],rnd);
-			rnd = (int)((PubF.Int(PubF.Rnd() * 11)+10) * -1);
+			rnd = PenaltyDelta(gTRPenaltyMinControl, gTRPenaltyMaxControl);
 			lHORStarting = AddControl(HorseInfoF.gHORStarting[lHORID],rnd);
-			rnd = (int)((PubF.Int(PubF.Rnd() * 11)+10) * -1);
+			rnd = PenaltyDelta(gTRPenaltyMinControl, gTRPenaltyMaxControl);
 			lHORTurnRound = AddControl(HorseInfoF.gHORTurnRound[lHORID],rnd);
-			rnd = (int)((PubF.Int(PubF.Rnd() * 11)+10) * -1);
+			rnd = PenaltyDelta(gTRPenaltyMinControl, gTRPenaltyMaxControl);
 			lHORControl = AddControl(HorseInfoF.gHORControl[lHORID],rnd);
 			// Positive bonuses are dropped, while negative ones are kept.
 			if(lHORAddMaxSpeed > 0) lHORAddMaxSpeed = 0;
@@ -433,6 +462,23 @@
 	}
 
 	/// <summary>
+	/// True when HorseTraining would apply the overtraining penalty instead of item lTrainNo: the
+	/// penalty is enabled, the horse's allow-train count is 0 or less and the item's value is
+	/// negative. Callers can use it to warn before training.
+	/// </summary>
+	public static  bool  IsPenaltyTraining ( int  lHORID  ,   int  lTrainNo  ){
+		return gTRPenaltyEnabled && HorseInfoF.gHORAllowTrain[lHORID] <= 0 && gTRHAllowTrain[lTrainNo] < 0;
+	}
+
+	/// <summary>
+	/// Returns a negative delta whose magnitude is lMin plus PubF.Int of a draw over lMax-lMin+1
+	/// steps. lMin must not exceed lMax. Example: 10 and 20 with a draw of 4 gives -14.
+	/// </summary>
+	public static  int  PenaltyDelta ( int  lMin  ,   int  lMax  ){
+		return (int)((PubF.Int(PubF.Rnd() * (lMax - lMin + 1))+lMin) * -1);
+	}
+
+	/// <summary>
 	/// Returns "1~" when the value went up, "2~" when it went down and "0~" when it is the same.
 	/// Every code is two characters long, so the concatenated string has a fixed layout.
 	/// </summary>
